The GUI runner tests cannot tell whether the application really got the assembly path as one argument. The recording script joins all its arguments with spaces, and the result is trimmed before comparison. So a path split at a space, an extra argument, or stray whitespace reads back the same as a correct launch, even though the tests claim to check the only argument. The tests should check the exact argument list: how many arguments there were and each one verbatim. A quoting mistake in how the runner is started should then fail them.

Today `Register` writes a small shell script that runs `echo "$@"` into a temporary file and then moves that file into place as the args file. `StartedWith` polls until the args file exists, reads it and returns the trimmed text. The two launching tests compare that single string with the expected output assembly path. The comment in `CommandStartsApplicationOnSelectedProject` says the script receives that assembly "as its only argument", but nothing in the check can confirm "only".

The cause is how `echo "$@"` behaves. It expands every argument separately, and echo then prints them joined by single spaces. The argument boundaries are gone by the time the text reaches the file. The `Trim()` in `StartedWith` then drops leading and trailing whitespace as well. Some mistakes in how the command or the Test With button start the application would pass unnoticed: a path handed over unquoted and split by the shell, a path with a trailing blank, or an empty extra argument.

Take a concrete case. The solution lives under `/tmp/my sln` and the launcher forgets to quote. The script then gets two arguments, `/tmp/my` and `sln/Calculator.Tests/bin/Debug/Calculator.Tests.dll`. Echo writes `/tmp/my sln/Calculator.Tests/bin/Debug/Calculator.Tests.dll` and a newline. After trimming, that equals `Path.Combine(session.SolutionDir, "Calculator.Tests", "bin", "Debug", "Calculator.Tests.dll")` exactly, so the test passes on a broken launch. The same holds for a trailing empty argument, which only adds a space that `Trim` removes.

There is a smaller problem with echo too. In some `/bin/sh` implementations echo reads backslash sequences in its arguments, so the recorded text is not even guaranteed to be the argument as passed. `printf '%s\n'` prints each argument literally, one per line, and behaves the same in every POSIX shell. That makes it the natural replacement.

One line per argument is not enough on its own. With no arguments, `printf '%s\n'` still runs its format once and prints a single empty line, which looks the same as one empty argument. So the script will print `$#` first and then `"$@"`. The first line of the file is then the argument count and the rest are the arguments, each ended by a newline. In the C# string this is `printf '%s\\n' \"$#\" \"$@\"`, where the doubled backslash reaches the script as the two characters printf expects. The write to `.tmp` followed by `mv` stays exactly as it is, so a half-written file still can't be read.

`StartedWith` will return a `string[]` instead of a string. It keeps the same polling loop and the same failure when the file never shows up, because `ReadAllText` still throws. It splits the text on `'\n'` without trimming. A recording of n arguments then gives n + 2 parts: the count, the n arguments, and an empty part after the final newline. The helper parses the count from the first part and asserts that the length is count + 2 and that the last part is empty. It returns the parts between. An argument containing a newline would break the length check, which is the right result, since it could not be a valid assembly path anyway. The length is checked before the last part is indexed, so a malformed file fails an assertion instead of throwing an index error.

I also considered keeping `StartedWith` returning a string by joining the lines back together, or only checking that the text has no spaces. Joining brings the original ambiguity back. Banning spaces would reject valid temp or solution paths that happen to contain one. Returning the array and comparing it whole with `Assert.Equal(new[] { expected }, ...)` states the intent directly. xUnit compares the two sequences element by element and reports the first difference, so a failure shows exactly which argument was wrong.

Under the new lines, the correct launch from the example records `1`, then the full path, then a newline. `StartedWith` returns a one-element array holding the path, which equals the expected array. The unquoted launch records `2`, `/tmp/my` and `sln/Calculator.Tests/bin/Debug/Calculator.Tests.dll`. It returns a two-element array and the assertion fails, which is the point. A launch with no argument records only `0`, returns an empty array, and fails too, where before it produced an empty string that was only compared with the path.

Both callers of `StartedWith` are in this class: `CommandStartsApplicationOnSelectedProject` and `ButtonStartsApplicationAndGoesOnDisconnect`. Each changes its assertion to compare against a single-element array. The button test's comment will also say that `Calculator.dll` is passed as the only argument, matching the command test. `NoProjectSelected` calls `Register` but never reads the args file, so it needs no change. `MissingApplicationHidesCommandAndButton` writes no script at all and is also untouched.

The comments have to keep up. The header comment at the top of the file says the script "records its arguments" and that `StartedWith` learns "which assembly was launched". It will now describe the count-then-arguments layout and say that `StartedWith` returns the exact argument list. The comment above the script write will explain why printf replaced echo and why the count comes first. The waiting comment inside `StartedWith` stays, since the loop and its failure mode do not change. I will add a short summary on `StartedWith`, because its return type changes meaning.

Edge cases I am leaving alone: `int.Parse` on the first line only ever sees digits written by `$#`, so culture is not a concern. `Register(false)` still records the application path in the registry without creating the script, which `MissingApplicationHidesCommandAndButton` depends on. The `chmod` call and its `WaitForExit` are untouched. The per-test `dir`, the registry key and `Dispose` do not change either. The args file is still named `args` with a `.tmp` step, so nothing outside this class that might look at those names is affected. The test class is the only consumer of this recording format.

What the tests now pin down: the command and the Test With button each start the registered application with exactly one argument, and that argument is byte for byte the selected project's Debug output assembly. Surrounding whitespace and argument splitting can no longer hide a quoting mistake. No existing check is loosened. The equality on the path stays and only gains the argument count.

@@ -1,10 +1,11 @@
 /*
  * Exercises the per-runner GUI command and the Test With menu button against a registry entry for
  * the NUnit runner. A module initializer points Mono's registry at a temp folder before anything
- * reads the registry. Each test then calls Register, which writes a shell script that records its
- * arguments to an args file and stores the script's path under RunnerKey. StartedWith polls for
- * that file to learn which assembly was launched. Dispose removes the runner key and the temp
- * folder.
+ * reads the registry. Each test then calls Register, which writes a shell script that records the
+ * number of its arguments and then each argument on a line of its own to an args file, and stores
+ * the script's path under RunnerKey. StartedWith polls for that file and returns the exact argument
+ * list the application was launched with, so a split path or an extra argument cannot pass as the
+ * expected assembly. Dispose removes the runner key and the temp folder.
  */
 using System;
 using System.Diagnostics;
@@ -71,9 +72,13 @@
 			// MissingApplicationHidesCommandAndButton relies on this.
 			if (exists)
 			{
+				// The script writes the number of arguments and then each argument on a line of its
+				// own, so a path split in two or an extra argument shows up instead of being joined
+				// by spaces as echo would. printf is used because echo in some shells also rewrites
+				// backslashes, and the count tells no arguments apart from one empty argument.
 				// The script writes to args.tmp first and then renames it, so StartedWith never
 				// reads a half-written args file.
-				File.WriteAllText(application, "#!/bin/sh\necho \"$@\" > \"" + args + ".tmp\" && mv \"" + args + ".tmp\" \"" + args + "\"\n");
+				File.WriteAllText(application, "#!/bin/sh\nprintf '%s\\n' \"$#\" \"$@\" > \"" + args + ".tmp\" && mv \"" + args + ".tmp\" \"" + args + "\"\n");
 				// WaitForExit makes sure the script is executable before the command can try to
 				// start it.
 				Process.Start("chmod", "+x \"" + application + "\"").WaitForExit();
@@ -86,13 +91,21 @@
 			return args;
 		}
 
-		static string StartedWith(string args)
+		/// <summary>Returns the arguments the application was started with, in order.</summary>
+		static string[] StartedWith(string args)
 		{
 			// Waits at most 100 × 100 ms, about ten seconds. If the file never appears,
 			// ReadAllText throws and the test fails.
 			for (int i = 0; i < 100 && !File.Exists(args); i++)
 				Thread.Sleep(100);
-			return File.ReadAllText(args).Trim();
+			// The first line holds the argument count and the text ends with a newline, so a
+			// recording of n arguments splits into n + 2 parts, the last one empty. Nothing is
+			// trimmed: spaces inside or around an argument must survive to be compared.
+			string[] lines = File.ReadAllText(args).Split('\n');
+			int count = int.Parse(lines[0]);
+			Assert.Equal(count + 2, lines.Length);
+			Assert.Equal("", lines[count + 1]);
+			return lines.Skip(1).Take(count).ToArray();
 		}
 
 		// Mono's registry keeps key names in lower case: the runner "NUnit" comes back as "nunit".
@@ -112,7 +125,7 @@
 				Assert.True(session.Exec("NUnitGui"));
 				// With Calculator.Tests selected, the script receives that project's Debug output
 				// assembly as its only argument.
-				Assert.Equal(Path.Combine(session.SolutionDir, "Calculator.Tests", "bin", "Debug", "Calculator.Tests.dll"), StartedWith(args));
+				Assert.Equal(new[] { Path.Combine(session.SolutionDir, "Calculator.Tests", "bin", "Debug", "Calculator.Tests.dll") }, StartedWith(args));
 			}
 		}
 
@@ -127,8 +140,9 @@
 				Assert.Contains("nunit", Captions(bar));
 				session.Studio.OpenDocument("Calculator/Calculator.cs", 1);
 				session.Studio.ClickButton(TestWith + "/NUnit");
-				// The open document belongs to Calculator, so the button launches Calculator.dll.
-				Assert.Equal(Path.Combine(session.SolutionDir, "Calculator", "bin", "Debug", "Calculator.dll"), StartedWith(args));
+				// The open document belongs to Calculator, so the button launches the application
+				// with Calculator.dll as its only argument.
+				Assert.Equal(new[] { Path.Combine(session.SolutionDir, "Calculator", "bin", "Debug", "Calculator.dll") }, StartedWith(args));
 			}
 			// The bar is still reachable after the session is disposed, which shows that the
 			// button was removed on disconnect.
